During a boss raid, pressing the exit button opens the leave-confirmation dialog, but the 60-second raid countdown keeps running behind it. A player who hesitates loses raid time. If the timer hits zero while the dialog is open, the raid ends underneath the dialog, which stays open with touch input still off.

The countdown should hold while the dialog is open. It should continue from the same number of seconds if the player chooses to stay, and stop for good if they leave. Designers should be able to turn this pause off in the inspector to get today's behaviour.

Here is how things work today. During a raid with a live monster, `BossBtn` opens `ColOutDialog` and disables the touch pad. `ColInbtn` closes the dialog and turns the touch pad back on. `ColOutbtn` does the same and then calls `EndBoss`. Only `ColOutbtn` touches the countdown, and only by stopping it through `EndBoss`.

The countdown is the `Count` coroutine. `BossCount(true)` starts it by name, and each run waits a second, decrements `count`, relabels, and starts itself again. Nothing in the dialog path stops it, so the timer keeps ticking while the player is only being asked a question. If `count` reaches zero for a non-Boss monster, `Count` calls `EndBoss` while `ColOutDialog` is still active and the touch pad is still disabled. The player is left in a half-closed state.

Two examples show the difference.

- Suppose the dialog opens at `count` 42 and the player stays after ten seconds. Today the label reads 32 when they return. With the change it still reads 42, and it shows 41 one second after they press stay.
- Suppose the dialog opens at 3 and is left open for five seconds. Today `EndBoss` fires with the dialog up. With the change the timer sits at 3 until the player answers.

The code suggests the mechanism. `BossCount` already stops and starts the coroutine by name, and the comment there explains that this works because it is always started by name. So pausing is `StopCoroutine("Count")` and resuming is `StartCoroutine("Count")`. `count` keeps the seconds remaining, because a fresh `Count` continues from whatever `count` holds.

I could reuse `BossCount(true)` for the resume, but it resets `count` to 60, which is exactly wrong. I could instead make `Count` poll `ColOutDialog.activeSelf` each tick. That ties the coroutine to UI state and still lets a partial second leak through. Explicit pause and resume helpers, called from `BossBtn` and `ColInbtn`, keep the dialog logic in one place.

Resuming blindly is dangerous. There are cases where no countdown is running but `IsBossRaid` is true:

- `count` has already reached zero on the Boss branch, where `Count` does not restart itself.
- The raid has been flagged but `BossCount(true)` has not been called yet. The flag probably gets set on selection, and the count probably starts later from the player side.

If a resume started `Count` in the first case, `count` would go to -1 and the `== 0` check would never fire again, so the timer would run forever. In the second case a stale `count` from an earlier raid would start ticking.

To avoid both, I track whether the countdown is running. `BossCount(true)` sets it, and both `BossCount(false)` and the zero branch of `Count` clear it. A second flag records that the dialog paused the countdown. Pausing does nothing unless the countdown is running, not already paused, and the option is on. Resuming does nothing unless it was paused. It restarts only if `IsBossRaid` is still true and `GameManager.Monster` is non-null, because `Count` dereferences the monster on its first tick. Otherwise it just clears the running flag.

The leave path needs no new code. `ColOutbtn` calls `EndBoss`, which calls `BossCount(false)`, and that stops the coroutine and clears both flags. A new raid's `BossCount(true)` also clears the pause flag. So a stale pause cannot carry over into the next raid.

One known trade-off remains. Stopping in the middle of the `WaitForSeconds` discards the partial second, and the resumed copy waits a full second before its next tick. The player gains at most a fraction of a second per dialog. I consider that acceptable, and I say so in the comment on the resume helper.

The option is a public bool that defaults to true, so the new behaviour applies by default. Scene setup code that assigns the other public fields keeps compiling, since nothing is renamed. With the option off, pausing returns early, nothing is flagged as paused, and resuming is a no-op, which is today's behaviour. I also update the touch-pad comment in `BossBtn` to mention that the countdown is held, and the `ColInbtn` summary to say the countdown picks up again.

Tests should pin down four things:

- `count` is unchanged after the dialog has been open for longer than a second.
- It decrements again after `ColInbtn`.
- `ColOutbtn` still ends the raid with `IsBossRaid` false and the dialog closed.
- With the option off, the timer still ticks while the dialog is up.

@@ -32,6 +32,13 @@
     int countticket;                      // 보스 티켓
     bool ticket = true;                         // 차감 체크
     public bool WeaponRaid;               // 무기 보스입장?
+    /// <summary>
+    /// When set, the raid countdown is held while the leave-confirmation dialog is open and picks
+    /// up again from the same second if the player chooses to stay.
+    /// </summary>
+    public bool PauseCountOnLeaveDialog = true;
+    bool counting;                        // Count coroutine is running
+    bool countPaused;                     // Count held by the leave dialog
 	// Use this for initialization
 	void Start () {
 		
@@ -126,19 +133,23 @@
         else if (SingleToneBase<GameManager>.Instance.Monster != null)
         {
 			// The touch pad is turned off while the dialog is open so that touches do not reach
-			// the game. ColInbtn and ColOutbtn both turn it back on.
+			// the game. ColInbtn and ColOutbtn both turn it back on. The countdown is held too,
+			// so the raid cannot run out while the player decides.
 			ColOutDialog.SetActive(true);
             SingleToneBase<GameManager>.Instance.TouchPad.SetActive(false);
+            PauseCount();
         }
     }
 
 	/// <summary>
 	/// Cancels leaving: closes the dialog and restores touch input while the raid keeps running.
+	/// A countdown held by the dialog picks up again from the seconds it had left.
 	/// </summary>
 	public void ColInbtn()
 	{
 		ColOutDialog.SetActive(false);
 		SingleToneBase<GameManager>.Instance.TouchPad.SetActive(true);
+		ResumeCount();
 	}
 
 	public void ColOutbtn()
@@ -191,10 +202,49 @@
             // started by name.
             StopCoroutine("Count");
             StartCoroutine("Count");
+            counting = true;
+            countPaused = false;
         }
         else
         { 
             StopCoroutine("Count");
+            counting = false;
+            countPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the raid countdown while the leave-confirmation dialog is open. Does nothing unless
+    /// the countdown is running and PauseCountOnLeaveDialog is set.
+    /// </summary>
+    void PauseCount()
+    {
+        if (!PauseCountOnLeaveDialog || !counting || countPaused)
+        {
+            return;
+        }
+        StopCoroutine("Count");
+        countPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts a countdown held by PauseCount from the seconds it had left. The second that was
+    /// in progress when it paused starts over.
+    /// </summary>
+    void ResumeCount()
+    {
+        if (!countPaused)
+        {
+            return;
+        }
+        countPaused = false;
+        if (IsBossRaid && SingleToneBase<GameManager>.Instance.Monster != null)
+        {
+            StartCoroutine("Count");
+        }
+        else
+        {
+            counting = false;
         }
     }
 
@@ -215,6 +265,7 @@
         }
         if (count == 0)
         {
+            counting = false;
             // At zero, a monster flagged Boss is not torn down through EndBoss. Instead the boss
             // HP bar is hidden, MonsterNum is set to 5, MonsterHp is set to 0 and the player walks
             // on. Any other raid ends through EndBoss.
